String lookups can ask for a language other than the one last loaded, for example when the stored choice is system and the device language changes mid-session. Text then comes back missing. Lookups should always read from the loaded table of the current language.

GetLanguage resolves the language afresh on every call, through GetLanguageType(LanguageType), but it only triggers a load when languagesData is null. After the first load that condition is never true again, so nothing ties the language being asked for to the language that was loaded. They drift apart when the stored value is system and the device language resolves differently later. They also drift when ReloadLanguageConfig is called with a language that is not the current one, because it passes its own argument to LoadLanguage. The lookup then goes to a table that was probably never loaded or has been replaced, and the key comes back as null.

I want the manager to remember which resolved language it last handed to LoadLanguage, and have GetLanguage compare that with the language it is about to read. Reloading whenever LanguageType is assigned is the obvious alternative, but it misses a device language change, where nothing is assigned, and it does nothing for an explicit load of another language. Loading on every lookup would be correct but wasteful, since text components ask for strings often.

Take a table loaded for language A while the current language now resolves to B. Today languagesData is not null, so the call goes straight to languagesData.GetLanguage(B, key) with only A loaded. With the comparison, A differs from B, B is loaded first, and the same call then reads its table. If A is still current, the values match and no load happens. The remembered value starts as system, and the null check still covers the very first lookup.

I record the language just before LoadLanguage runs, so a load that throws is not retried for every string. Whether LanguagesData keeps several tables at once still has to be checked; if it does, the extra load is merely redundant. Lookups do not raise the change event, so text already on screen waits for its next refresh. A test should load another language explicitly, look up a key of the current one and expect its string, then confirm a second lookup loads nothing.

@@ -16,6 +16,11 @@
     public event Action<enLanguage, enLanguage> OnLanguageChangedEvent;
 
     private LanguagesData languagesData;
+
+    /// <summary>
+    /// The resolved language most recently handed to LoadLanguage; system until the first load.
+    /// </summary>
+    private enLanguage loadedLanguage = enLanguage.system;
 
     /// <summary>
     /// Stored as the enum name under KEY_LANGUAGETYPE, with system as the default; the setter also
@@ -92,16 +97,16 @@
     }
 
     /// <summary>
-    /// Searches only the table of the resolved current language; a key missing from that table
-    /// returns null.
+    /// Searches only the table of the resolved current language, loading it first when another
+    /// language was loaded last; a key missing from that table returns null.
     /// </summary>
     public Language GetLanguage(string key)
     {
-        if (languagesData == null)
+        enLanguage _enLanguage = GetLanguageType(LanguageType);
+        if (languagesData == null || loadedLanguage != _enLanguage)
         {
-            ReloadLanguageConfig();
+            ReloadLanguageConfig(_enLanguage);
         }
-        enLanguage _enLanguage = GetLanguageType(LanguageType);
         return languagesData.GetLanguage(_enLanguage, key);
     }
 
@@ -119,6 +124,8 @@
             languagesData = new LanguagesData();
         }
         enLanguage _enLanguage = GetLanguageType(enLanguage);
+        // Recorded before loading, so a load that throws is not retried on every lookup.
+        loadedLanguage = _enLanguage;
         languagesData.LoadLanguage(_enLanguage);
     }
 
